The compliance tests refuse a signal with exactly one leg too many and go no further, so a check that only recognised five legs would still pass. The setup cannot build a larger junction either: an excessive leg count dies on an array index halfway through, and zero quietly yields a bare signal. Cover a six-leg signal too, and make unsupported leg counts fail clearly.

The refusal side of the compliance check rests on a single input, five legs, and on the message containing "at most four approaches". That wording states a limit, but one value just above a limit does not show that the limit holds further up. If the check compared the approach count with five instead of testing for more than four, the present test would stay green. A second count above the limit closes that gap, and six is the natural next one.

The helper stands in the way. Its xy table has five rows and the loop reads row i for each leg, with only a comment warning that legs must not exceed them. With legs = 6, five legs are built and linked, then i = 5 reads xy[5, 0] and throws an IndexOutOfRangeException that says nothing about the leg count. With legs = 0 the loop never runs, and the caller gets a signal with no approaches and no complaint. A test written with either value would mislead whoever reads its outcome.

I give the table a sixth row at (-1000, -1000), opposite the existing diagonal leg, so that all six legs leave the origin in different directions. Placing it on a used direction would risk a failure for some reason other than the count. Then I replace the warning with Assert.InRange(legs, 1, xy.GetLength(0)) ahead of the loop. Taking the upper bound from the table means that a later row needs no second number kept in step. I prefer this to throwing an ArgumentOutOfRangeException, because xunit is already in use here, its failure names the actual value and the range, and no import is needed. With the new lines, 6 builds nodes 2 to 7, while 7 or 0 stops the test before any leg exists.

The five-leg fact becomes a theory with 5 and 6 as its data, so both counts go through the same assertion on the message. A separate six-leg fact would only repeat the body. The method name has to follow, since it speaks of five legs; anyone filtering runs by the old name would have to adjust. I also want each case to show that its legs really are on the signal, so it looks up the approach from every leg node and requires it to be non-null before the check runs. Otherwise a network that dropped the sixth leg would make that case a copy of the five-leg one.

The refusal text for six legs is probably the same as for five, since it speaks of a maximum and not of a particular count, but that still has to be confirmed by running the case. The same goes for the network accepting a sixth approach on one node. The first four rows of the table keep their values and order, so a four-leg signal is laid out as it is now. The file's opening comment mentions only four or five legs, so it needs to change as well.

@@ -1,8 +1,8 @@
 /*
- * Builds signalized nodes with four or five legs and checks HCM7th_SignalSupportNodeCompliance on
+ * Builds signalized nodes with four to six legs and checks HCM7th_SignalSupportNodeCompliance on
  * them. A four-leg node passes with an empty message, and the lookups after it read the approach
- * and left-turn slots that the check stored in the node data. A five-leg node gets a refusal
- * message instead.
+ * and left-turn slots that the check stored in the node data. A node with five or six legs gets a
+ * refusal message instead.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -22,9 +22,11 @@
             // end point alone.
             var sig = (SynSignal)net.BuildNode(eObjType.OT_SIGNAL, 1);
             sig.mCNodePoint = new PointInfo { x = 0, y = 0 };
-            // Leg end points: two on the x axis, two on the y axis and a fifth on the diagonal;
-            // legs must not exceed the five rows here.
-            int[,] xy = { { -1000, 0 }, { 1000, 0 }, { 0, 1000 }, { 0, -1000 }, { 1000, 1000 } };
+            // Leg end points: two on the x axis, two on the y axis and two at opposite ends of a
+            // diagonal, so no two legs share a direction.
+            int[,] xy = { { -1000, 0 }, { 1000, 0 }, { 0, 1000 }, { 0, -1000 }, { 1000, 1000 }, { -1000, -1000 } };
+            // Every leg needs its own row; any other count fails here, before a leg is built.
+            Assert.InRange(legs, 1, xy.GetLength(0));
             for (int i = 0; i < legs; i++)
             {
                 net.BuildNode(eObjType.OT_NODE, i + 2).mCNodePoint = new PointInfo { x = xy[i, 0], y = xy[i, 1] };
@@ -57,15 +59,23 @@
                 HCM7th_SignalSupportNodeCompliance.GetRightNeighbor(sig.GetApproach(eb), DirectionEnum.LN_LEFT_TURN));
         }
 
-        [Fact]
-        public void FiveLegSignal_IsNotCompliant()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SignalWithMoreThanFourLegs_IsNotCompliant(int legs)
         {
             var net = new SynNetwork(null, false);
-            SynSignal sig = Signal(net, 5);
+            SynSignal sig = Signal(net, legs);
+
+            // Every leg must be on the signal, or the refusal would not be for this leg count.
+            for (int i = 0; i < legs; i++)
+            {
+                Assert.NotNull(sig.GetApproach(sig.FindApproachIdFromNode(i + 2)));
+            }
 
             string message = HCM7th_SignalSupportNodeCompliance.CheckNodeCompliant(new HCM7th_SignalNodeData(), ref sig);
 
-            // The fifth leg exceeds the four phase slots, so the check refuses the node.
+            // Any leg past the fourth exceeds the four phase slots, so the check refuses the node.
             Assert.Contains("at most four approaches", message);
         }
     }
